The review step shows whatever the draft holds, so a job with no name, no account, no sources or no schedule appears as blank cells. Nothing on the page says that anything is wrong. A missing destination path also goes unflagged. The review step should show a clear "Not set" instead of an empty value. It should also list the details that still have to be filled in before the job can be created, and expose whether the job is ready to create, so the page can show the gaps and hold back creation.

Today Refresh copies each draft value straight into a row or a tile. JobDetails gets draft.JobName and draft.AccountName. DataTiles gets the selected data summary, the users or sites and the folder count. BackupOptions gets the schedule and the dates, and StorageTiles gets the space, size and storage type figures. No value is looked at on the way in. An empty string, a whitespace-only string or a null ends up as the Value of a ReviewDetailRow or ReviewSummaryTile, and the page shows a label with nothing beside it.

The review step exists so the user can check the job before creating it. A blank cell is the worst outcome for that. It looks like the page failed to load rather than a detail the user forgot. The view model also reports nothing about completeness. CreateBackupJobViewModel builds this view model from its Draft and calls Refresh on it, but it gets no signal back about whether the draft is complete enough to create.

I want two things from this class, because it alone turns the draft into what the review page shows. First, every displayed value that is null, empty or whitespace becomes the fixed text "Not set". Second, after each Refresh there is a list of the required details that are missing and a boolean saying whether the job is ready to create.

The required set I check is the job name, the account, the selected data summary, the schedule and the backup destination path. Without these the job cannot be described, cannot authenticate, has nothing to back up, has no timing or has nowhere to write. End date, active days, the folder count and the storage figures stay optional. They get the placeholder when blank, but they do not block creation. A job with no end date or no selected folders is plausibly a valid job.

For the placeholder I add a small private static helper that returns "Not set" when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. All rows and tiles built in Refresh go through it. Any non-blank value, including "0" for a folder count, passes through exactly as before.

I considered adding a flag to ReviewDetailRow and ReviewSummaryTile to mark missing entries. Those records are public and their positional shape is very likely what the page templates bind to. Changing them would reach well beyond this change. A separate collection of messages keeps the records as they are and is easier to show as a list.

I also considered doing the completeness check in CreateBackupJobViewModel. But the checks follow the same fields and the same order as the review page. Keeping them next to the code that renders those fields means the two cannot drift apart. The owning view model can read the ready flag when it needs it.

The missing details are collected by an iterator that yields one message per blank required field, in page order. Job name comes first, then account, sources, schedule and destination. The messages fill a new get-only ObservableCollection through the existing Replace helper, so bindings keep the same instance just as for the other collections. The iterator is lazy, but it only reads the draft, never the collection being cleared, so feeding it into Replace is safe. The ready flag is then set from whether that collection is empty. Its setter raises PropertyChanged the same way BackupDestinationPath does, so it notifies on every Refresh.

BackupDestinationPath itself keeps the raw draft value, not the placeholder. The property is probably bound to a path display or a field, and putting "Not set" there would look like a real path. A blank destination is reported through the missing-details list instead. SamplePaths also stays as it is. The comment that SelectedPaths must not be null still holds, because Replace still enumerates it directly. An empty path list is legitimate and does not count as missing.

Take a draft with JobName "", AccountName "Tenant A", SelectedDataSummary "Mail, OneDrive", Schedule "Daily", EndDate "" and BackupDestinationPath "D:\Backups". Under the present lines JobDetails holds ("Job Name:", "") and ("Account:", "Tenant A"), and the End Date row holds "". Nothing else changes. Under the new lines the rows are ("Job Name:", "Not set") and ("Account:", "Tenant A"), and the End Date row is "Not set". The missing-details list holds the single entry "Job name is not set", and the ready flag is false. BackupDestinationPath is still "D:\Backups".

Now the same draft with JobName set to "   ". Today the row shows three spaces, which reads as blank. With the change it shows "Not set" and produces the same single message. If the user then fills in the name and the owner calls Refresh again, the row shows the name, the list empties and the ready flag becomes true. This is exactly how the existing collections already track the draft. The header comment gains a sentence about the placeholder and the missing-details list, so it stays accurate.

A test should pin several things. Blank and whitespace values become "Not set" while non-blank values pass through unchanged. The list contains only the five required fields, in page order, and nothing for a blank end date or folder count. The ready flag flips when a Refresh follows a fix to the draft. BackupDestinationPath keeps the raw value even when it is blank. The collection instances stay the same across refreshes, and FolderOptions is untouched.

@@ -2,7 +2,9 @@
  * Turns a CreateBackupJobDraft into the rows and tiles shown on the review step. The constructor
  * stores the draft and calls Refresh, which empties and refills each collection from the draft's
  * current values. Rows and tiles keep the values read at that moment, so Refresh must be called
- * again after the draft changes for the page to show them.
+ * again after the draft changes for the page to show them. Blank draft values are shown as
+ * "Not set", and Refresh also lists the required details that are still missing and reports
+ * whether the job is ready to create.
  */
 using Solrevo.Office365Backup.Models;
 using System;
@@ -43,6 +45,21 @@
             OnPropertyChanged(nameof(BackupDestinationPath));
         }
     }
+    /// <summary>
+    /// One message per required draft value that is blank, in the order the values appear on the
+    /// page. Empty when the job can be created.
+    /// </summary>
+    public ObservableCollection<string> MissingDetails { get; } = new();
+    private bool isReadyToCreate;
+    public bool IsReadyToCreate
+    {
+        get => isReadyToCreate;
+        private set
+        {
+            isReadyToCreate = value;
+            OnPropertyChanged(nameof(IsReadyToCreate));
+        }
+    }
     public ReviewCreateStepViewModel(CreateBackupJobDraft draft)
     {
         this.draft = draft;
@@ -56,15 +73,15 @@
     {
         Replace(JobDetails, new[]
         {
-            new ReviewDetailRow("Job Name:",  draft.JobName),
-            new ReviewDetailRow("Account:",   draft.AccountName)
+            new ReviewDetailRow("Job Name:",  Display(draft.JobName)),
+            new ReviewDetailRow("Account:",   Display(draft.AccountName))
         });
 
         Replace(DataTiles, new[]
         {
-            new ReviewSummaryTile("Sources:",   draft.SelectedDataSummary,   "\uE8A5"),
-            new ReviewSummaryTile("Selected Users / Sites:",  draft.SelectedUsersOrSites,  "\uE716"),
-            new ReviewSummaryTile("Selected Folders:", draft.SelectedFolderCount,   "\uE8B7")
+            new ReviewSummaryTile("Sources:",   Display(draft.SelectedDataSummary),   "\uE8A5"),
+            new ReviewSummaryTile("Selected Users / Sites:",  Display(draft.SelectedUsersOrSites),  "\uE716"),
+            new ReviewSummaryTile("Selected Folders:", Display(draft.SelectedFolderCount),   "\uE8B7")
         });
 
         // SelectedPaths must not be null, because Replace enumerates it.
@@ -72,22 +89,52 @@
 
         Replace(BackupOptions, new[]
         {
-            new ReviewDetailRow("Schedule:",     draft.Schedule),
-            new ReviewDetailRow("Active Days:",   draft.ActiveDays),
-            new ReviewDetailRow("Start Date:",    draft.StartDate),
-            new ReviewDetailRow("End Date:",    draft.EndDate)
+            new ReviewDetailRow("Schedule:",     Display(draft.Schedule)),
+            new ReviewDetailRow("Active Days:",   Display(draft.ActiveDays)),
+            new ReviewDetailRow("Start Date:",    Display(draft.StartDate)),
+            new ReviewDetailRow("End Date:",    Display(draft.EndDate))
         });
 
         Replace(StorageTiles, new[]
         {
-            new ReviewSummaryTile("Available Space",         draft.AvailableSpace,         "\uE9D2"),
-            new ReviewSummaryTile("Estimated Backup Size",   draft.EstimatedBackupSize,    "\uE9D9"),
-            new ReviewSummaryTile("Storage Type",            draft.StorageType,            "\uEDA2")
+            new ReviewSummaryTile("Available Space",         Display(draft.AvailableSpace),         "\uE9D2"),
+            new ReviewSummaryTile("Estimated Backup Size",   Display(draft.EstimatedBackupSize),    "\uE9D9"),
+            new ReviewSummaryTile("Storage Type",            Display(draft.StorageType),            "\uEDA2")
         });
 
         // Going through the setter raises PropertyChanged, so a bound destination field updates on
         // every Refresh.
         this.BackupDestinationPath = draft.BackupDestinationPath;
+
+        // The destination keeps its raw value above; a blank destination is reported here instead.
+        Replace(MissingDetails, CollectMissingDetails());
+        this.IsReadyToCreate = MissingDetails.Count == 0;
+    }
+
+    private const string NotSetText = "Not set";
+
+    /// <summary>
+    /// Shows a fixed placeholder instead of a blank cell when a draft value is empty or whitespace.
+    /// </summary>
+    private static string Display(string value) =>
+        string.IsNullOrWhiteSpace(value) ? NotSetText : value;
+
+    /// <summary>
+    /// Yields one message per required draft value that is blank, in page order. Only reads the
+    /// draft, so it can be enumerated while MissingDetails is being replaced.
+    /// </summary>
+    private IEnumerable<string> CollectMissingDetails()
+    {
+        if (string.IsNullOrWhiteSpace(draft.JobName))
+            yield return "Job name is not set";
+        if (string.IsNullOrWhiteSpace(draft.AccountName))
+            yield return "Account is not set";
+        if (string.IsNullOrWhiteSpace(draft.SelectedDataSummary))
+            yield return "No sources are selected";
+        if (string.IsNullOrWhiteSpace(draft.Schedule))
+            yield return "Schedule is not set";
+        if (string.IsNullOrWhiteSpace(draft.BackupDestinationPath))
+            yield return "Backup destination is not set";
     }
 
     /// <summary>
